Chemical search only finds a CAS number when the hyphens are typed exactly as stored. Someone who enters 64175 for a chemical stored as 0064-17-5 gets nothing in any of the three modes, and no message either. Many people type or paste these numbers as plain digits, so a listed chemical looks absent.

A term made only of digits should also match CAS numbers with their hyphens ignored, in StartsWith, Contains and Equals, even where the digits run across a hyphen. The "No matching chemical found" message should follow the same rule. Name matching, hyphenated terms and leading-zero handling should stay as they are.

The three search modes all compare the term with CombinedName and with CASNumber. On the CAS side the stored text is lowercased, and in StartsWith and Equals the leading zeros are trimmed from both sides. Nothing touches the hyphens. They are part of the stored text, so a term without them can only match inside one group of digits. As soon as the typed digits would cross a hyphen, the comparison fails.

Take a stored CAS number of "0064-17-5" and the term "64175", with a name that does not contain those digits. In StartsWith the present line trims the number to "64-17-5" and asks whether that starts with "64175", which is false. Equals compares the same two strings and is false too. Contains looks for "64175" inside "0064-17-5" and also fails. If no other chemical matches, the user gets an empty list for a chemical that is there.

The message does not help either. It is set only when the result count is zero and some CAS number or name still contains the term. That check uses the same raw comparison, so for "64175" it also finds nothing, and the setter receives null. The user sees no results and no explanation. If I changed only the three modes, this check would still disagree with them about what a partial match is, so it has to follow the same rule.

My rule is additive. Each existing comparison stays first, and a second one runs only if the term consists of the digits 0 to 9. That second comparison removes the hyphens from the stored number and tries the same test again. Every CAS number that matches today therefore still matches, and name comparisons are not involved at all. With the example above, StartsWith and Equals now compare "64175" with "64175" and succeed, and Contains finds it inside "0064175".

The obvious alternative is to strip hyphens from both the stored number and the term, whatever the term looks like. I don't want that, because a hyphen the user typed carries information. In Contains mode the term "6-41" does not occur in "0064-17-5" today, and rightly so. Stripped on both sides it becomes "641", which does occur in "0064175", so a hyphenated term would start returning numbers grouped differently. Limiting the looser comparison to digit-only terms avoids this and also leaves terms with letters alone.

Another option is to reformat a digit-only term by inserting hyphens before the last digit and before the two digits ahead of it. That works for a complete number but not for a partial one. "6417" would become "6-41-7", which is wrong for someone halfway through typing 64175. Ignoring the stored hyphens works for every prefix, which matters for a search that probably runs while the user types.

Leading zeros keep their present treatment. In StartsWith and Equals I trim both sides first and drop the hyphens afterwards, so "0064175" is reduced to "64175" and matches "0064-17-5" as well as a stored "64-17-5". Contains doesn't trim today, and I leave it that way: "0064175" is found in "0064-17-5" but not in "64-17-5". A term of only zeros trims to an empty string, and StartsWith with an empty string is true for every number, exactly as on the present line.

There is a cost in Contains mode. A short digit term can now match across a hyphen, so "41" finds "0064-17-5", which it does not today. I considered a minimum length but decided against it. The shortest useful threshold would be a guess, and in StartsWith a list that empties at "641" and fills again a digit or two later would be more confusing than a few extra rows. Longer terms narrow the list quickly.

Because the same CAS tests would otherwise be spelled out inside several lambdas, I put each mode's CAS comparison in a small private static method. The message check can then call the very method that Contains uses, which keeps the two from drifting apart. The message expression runs its lambdas only when the count is zero, and that order stays, so the new methods see the same terms the old comparisons did. The filters remain lazy Where calls, and the helpers depend only on their arguments, so enumerating the result again gives the same answer for the same list.

The message does change in one visible way. With Equals and the term "6417", the present check finds no partial match in "0064-17-5" and passes null. Under the new rule the digits "6417" occur in "0064175", so if nothing else matches, the setter receives "No matching chemical found". That is what a partial match such as "64-17" already produces, so the digit form now behaves like the hyphenated one. ChemicalInformationTabViewModel creates the provider and calls Reset on it; no public member changes, so that code needs no adjustment.

Tests should pin "64175" against "0064-17-5" in all three modes, and "6417" as a match in StartsWith and Contains but not in Equals, where the message text must be set. They should also hold the boundary: "6-41" in Contains must still miss, "64-17-5" must still match in every mode, and a term with letters must give what it gives today. The service builds the list itself, so a test probably needs known chemicals in its data source, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies search results to an Intellibox control from a chemical list that ChemicalService loads
  * into memory. DoSearch lowercases the term, filters names and CAS numbers by the chosen mode,
  * then passes a message through the injected setter. Assign NoResultsTextSetter before the first
- * search, because DoSearch calls it on every search.
+ * search, because DoSearch calls it on every search. A term of digits alone also matches CAS
+ * numbers with their hyphens ignored, so "64175" finds "64-17-5".
  */
 using System;
 using System.Collections;
@@ -57,21 +58,22 @@
                 {
                     case "StartsWith":
                         // Leading zeros are trimmed from both the CAS number and the term, so a
-                        // stored "0064-17-5" matches the term "64".
+                        // stored "0064-17-5" matches the terms "64" and "6417".
                         result = _chemicalList.Where(x =>
                             x.CombinedName.ToLower().StartsWith(eSearchTerm) ||
-                            x.CASNumber.ToLower().TrimStart('0').StartsWith(eSearchTerm.TrimStart('0')));
+                            CasStartsWith(x.CASNumber, eSearchTerm));
                         break;
                     case "Contains":
-                        // Contains compares the raw lowercased CAS number without trimming zeros.
+                        // Contains compares the lowercased CAS number without trimming zeros. A
+                        // term of digits alone may also run across the hyphens.
                         result = _chemicalList.Where(x =>
                             x.CombinedName.ToLower().Contains(eSearchTerm) ||
-                            x.CASNumber.ToLower().Contains(eSearchTerm));
+                            CasContains(x.CASNumber, eSearchTerm));
                         break;
                     case "Equals":
                         result = _chemicalList.Where(x =>
                             x.CombinedName.ToLower().Equals(eSearchTerm) ||
-                            x.CASNumber.ToLower().TrimStart('0').Equals(eSearchTerm.TrimStart('0')));
+                            CasEquals(x.CASNumber, eSearchTerm));
                         break;
                 }
             }
@@ -85,12 +87,13 @@
             }
             
             //Change message based on search value
-            if (resultValue == 0 && (_chemicalList.Where(x => x.CASNumber.ToLower().Contains(eSearchTerm)).OfType<ChemicalInfo>().Any() ||
+            if (resultValue == 0 && (_chemicalList.Where(x => CasContains(x.CASNumber, eSearchTerm)).OfType<ChemicalInfo>().Any() ||
                 _chemicalList.Where(x => x.CombinedName.ToLower().Contains(eSearchTerm)).OfType<ChemicalInfo>().Any()))
             {
                // This is reached only when the chosen mode found nothing but some name or CAS
-               // number still contains the term. For example, Equals with "ethan" finds no match,
-               // yet a partial match exists. Every other case clears the message with null.
+               // number still contains the term, by the same rules as the Contains mode. For
+               // example, Equals with "ethan" or "6417" finds no match, yet a partial match
+               // exists. Every other case clears the message with null.
                _noResultsTextSetter("No matching chemical found");
             }
             else
@@ -101,5 +104,48 @@
             // Where is lazy, so the filter runs again each time the caller enumerates the result.
             return result;
         }
+
+        // The three methods below expect a lowercased term. Each compares the CAS number as stored
+        // first, and ignores its hyphens only when the term is digits alone. A hyphen that the user
+        // typed is respected, so "6-41" does not find "64-17-5".
+
+        /// <summary>
+        /// Leading zeros are ignored on both sides.
+        /// </summary>
+        private static bool CasStartsWith(string casNumber, string term)
+        {
+            var trimmedCas = casNumber.ToLower().TrimStart('0');
+            var trimmedTerm = term.TrimStart('0');
+
+            return trimmedCas.StartsWith(trimmedTerm) ||
+                   (IsDigitsOnly(term) && RemoveHyphens(trimmedCas).StartsWith(trimmedTerm));
+        }
+
+        /// <summary>
+        /// Leading zeros count on both sides.
+        /// </summary>
+        private static bool CasContains(string casNumber, string term)
+        {
+            var lowerCas = casNumber.ToLower();
+
+            return lowerCas.Contains(term) ||
+                   (IsDigitsOnly(term) && RemoveHyphens(lowerCas).Contains(term));
+        }
+
+        /// <summary>
+        /// Leading zeros are ignored on both sides.
+        /// </summary>
+        private static bool CasEquals(string casNumber, string term)
+        {
+            var trimmedCas = casNumber.ToLower().TrimStart('0');
+            var trimmedTerm = term.TrimStart('0');
+
+            return trimmedCas.Equals(trimmedTerm) ||
+                   (IsDigitsOnly(term) && RemoveHyphens(trimmedCas).Equals(trimmedTerm));
+        }
+
+        private static bool IsDigitsOnly(string term) => term.All(c => c >= '0' && c <= '9');
+
+        private static string RemoveHyphens(string casNumber) => casNumber.Replace("-", string.Empty);
     }
 }
